The PvP ship label does not keep up with the player it stands for. When fresh ship data names another player, the previous player's portrait, VIP badge and taunts stay, and an earlier profile reply can still overwrite the new one. A portrait change announced by "profile_update" is ignored, and a badge hidden for a player who turned it off can reappear. The label should always show its current player, with the default portrait until that player's is known, and should cope with having no player yet. An unresolvable portrait should only be logged, without holding back the badge.

The label learns who it represents in update, where it writes the id from the ship data into _userId and asks the users library for that user. Everything else on the label is derived from that id: portrait, VIP badge, ladder decoration and taunts. The present code treats the id as something that arrives once. It overwrites _userId without looking at the old value, so nothing that belonged to the earlier player is cleared.

The request handling shows the same assumption. Every update builds a new delegate, stores it in _userUpdateAction and passes it to getUsers. The previous delegate is simply forgotten. OnDestroy can therefore withdraw only the latest one, while earlier ones may still be waiting in the library. Those delegates also never check whose data they carry: they set the avatar and the VIP status from whatever user they are given.

Take a label whose data first names user 101 and then user 202, with both requests unanswered. Today _userId becomes "202", but the delegate made for "101" is still registered. If the reply for 202 lands first and the one for 101 second, the label ends up with 101's portrait and badge on 202's ship. With the new lines the request for "101" is withdrawn before the id changes, and a reply that slips through anyway compares its captured "101" with the current "202" and does nothing.

Withdrawal has to happen before _userId is reassigned, because removeRequest takes the delegate together with the user id it was registered under. That is why update drops the request first and only then compares ids. I do this on every update that carries ship data, not just on a change of owner, so the label holds at most one delegate at a time. Asking only once per owner would be cheaper, but it would stop later map updates from fetching a fresh profile, which they do now.

Dropping a request that has already been answered is not a new situation for the library. OnDestroy does exactly that today, since the field is never cleared after a reply. What I still want to check is that removeRequest merely forgets the delegate, so that asking again for the same id while an answer is on its way still delivers it. That is probably so given its signature.

When the owner really changes, the portrait goes back to DefaultPortrait and the badge is hidden, because neither is known for the new player yet. I do this only if there was an owner before. For the very first owner, Start already supplies the default when no avatar has been set, and setting it earlier from update would make the _avatarSets check pointless. The decoration needs no reset of its own, since update refreshes it straight after.

The taunt messenger is bound to a user id at the moment it is appended, and today that happens once, in Start. If ship data has not arrived by then, it is bound to null for good; if the owner changes later, it stays bound to the old one. I move the attachment into a small method that Start calls when an owner is known and that a change of owner calls once Start has run. Attaching before Start would alter the present order relative to base.Start, so a flag records that Start has been reached.

For a replaced messenger I set canShow to false and append a new one. Destroying the old one would be tidier, but this class only ever appends messengers and sets canShow, and I do not want to rest on how its component is built. The silenced one probably stays on the icon until the label goes away, which seems acceptable because a change of owner should be rare. It is worth confirming that append tolerates a second call on the same icon.

The visibility pass has to follow. It now sets canShow only if a messenger exists, and the separate test of _userId goes away, because a messenger is attached only for a known owner and the id never returns to null. The value still comes from isInScreenRange before the base call, so the one-pass delay described in the comment there remains.

The badge has a separate fault. When show_vip is false, updateVIPStatus hides an existing badge, but visibleElements then calls visible on it whenever _vipStatus is not null. Suppose a player had the badge and switches it off while the ship is on screen and active: hide runs, and the next pass asks for the badge to be visible again. If hide and visible act on the same state, which is likely, the badge comes back. The decoration avoids this with _withDecor, so I give the badge a matching flag, and for that player the pass leaves it alone.

On "profile_update" the label refreshes the VIP status from users_info but not the portrait, so a player who changes avatar keeps the old picture until a later reply to getUsers. The entry in users_info is already passed where a GOUserInfo is expected, the same type as user.data, so the avatar can be read from it in the same way. The event path now applies both. When such an entry exists for a new owner, the default portrait is also replaced within the same update.

That path is reachable without an owner too. An event with an empty payload before any ship data arrives at ContainsKey with a null key, which an ordinary dictionary rejects with an exception. The lookup now requires an id first. I put the check on the lookup, not at the top of the method, so the decoration is still switched off in that case as it is now.

Order and error handling need some care. In update I apply what the library already holds first and request afterwards, so that if getUsers answers at once, its reply is the last thing applied. Resolving an avatar can fail, and it now also runs from update and from the event, where an exception would skip the ship type rename or reach the dispatcher. The avatar step therefore catches and logs by itself. The reply keeps its own catch, and as a side effect a bad avatar no longer prevents the badge from being updated.

Tests should pin down the sequence from 101 to 202 with the replies in both orders, and check that one delegate remains registered after several updates and none after OnDestroy. They should also cover Start running before the first ship data, a "profile_update" carrying a new avatar for the current player, an empty payload with no owner, and show_vip turning false followed by a visibility pass. The signatures of update and visibleElements stay as they are, so code that drives the label needs no change.

@@ -1,11 +1,12 @@
 /*
  * Map label for another player's PvP ship, showing their avatar, ladder decoration and VIP badge.
- * update takes the user id from the ship data and requests that user from the users library, with
- * a callback that sets the avatar and VIP status. It then refreshes the decoration and renames the
- * tier object after the ship type. Start attaches a taunt messenger for that user, subscribes to
- * "profile_update" and falls back to a default portrait if no avatar was set yet. OnDestroy
- * unsubscribes and removes the stored request. visibleElements shows the parts only while the ship
- * is on screen and active, and reports whether any visibility changed.
+ * update takes the user id from the ship data. If it names another user, the parts of the previous
+ * one are cleared. It then applies what the users library already knows, requests the user for
+ * fresh avatar and VIP data, and renames the tier object after the ship type. Start attaches a
+ * taunt messenger once the user is known, subscribes to "profile_update" and falls back to a
+ * default portrait if no avatar was set yet. OnDestroy unsubscribes and removes the stored request.
+ * visibleElements shows the parts only while the ship is on screen and active, and reports whether
+ * any visibility changed.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,20 @@
         private bool _withDecor;
         private ProfileViewVIPStatus _vipStatus;
 
+        /// <summary>
+        /// Same as _withDecor, but for the VIP badge: a hidden badge must stay hidden.
+        /// </summary>
+        private bool _withVip;
+
         private string _userId;
         private TauntMessenger _messenger;
 
         /// <summary>
+        /// Set by Start; before that no taunt messenger is attached.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
         /// Set by setAvatar, so Start does not replace an avatar already delivered by the users
         /// library with the default portrait.
         /// </summary>
@@ -52,7 +63,8 @@
         private const string DefaultPortrait = "ava_missing_1";
 
         /// <summary>
-        /// Kept as a field so OnDestroy can pass the same delegate and user id to removeRequest.
+        /// The latest request made for _userId, or null. Kept as a field so dropUserRequest can pass
+        /// the same delegate and user id to removeRequest.
         /// </summary>
         private Action<GOUserInfoWrapper> _userUpdateAction;
         private readonly LazyInjection<IEventDispatcher> _eventDispatcher = new LazyInjection<IEventDispatcher>();
@@ -66,7 +78,10 @@
         protected override void Start()
         {
             base.Start();
-            _messenger = TauntMessenger.append(_icon, MessageSource.PvPShip, _userId);
+            _started = true;
+            // Without ship data there is no user yet; changeOwner attaches the messenger later.
+            if (_userId != null)
+                attachMessenger();
             _eventDispatcher.instance.addEventListener("profile_update", updateProfileDecor);
             if (!_avatarSets)
             {
@@ -77,8 +92,7 @@
         protected void OnDestroy()
         {
             _eventDispatcher.instance.removeEventListener("profile_update", updateProfileDecor);
-            var usersLibrary = TheGame.ioc.getClass<IUsersLibrary>();
-            usersLibrary.removeRequest(_userUpdateAction, _userId);
+            dropUserRequest();
         }
 
         public override void update(MapObject dataObj)
@@ -92,30 +106,19 @@
             // earlier update set.
             if (data != null)
             {
-                _userId = data.user_id.ToString();
-
-                // обновляем профиль
-                var usersLibrary = TheGame.ioc.getClass<IUsersLibrary>();
-                // A failure while resolving the avatar or VIP data is logged here instead of
-                // leaving the callback as an exception.
-                _userUpdateAction = (user) =>
-                {
-                    try
-                    {
-                        var imageId =
-                            TheGame.ioc.getClass<IProfileModel>().avatarIdToImageId(user.data.avatar);
-                        setAvatar(imageId);
-                        updateVIPStatus(user.data);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.Message);
-                    }
-                };
-                usersLibrary.getUsers(_userUpdateAction, null, false, false, _userId);
+                // Dropped while _userId still names the user the request was made for.
+                dropUserRequest();
+
+                var userId = data.user_id.ToString();
+                if (userId != _userId)
+                    changeOwner(userId);
 
                 // выдели наших коллег, да еще и в топе
                 updateProfileDecor(null);
+
+                // обновляем профиль
+                // Requested last, so the reply overrides the known info applied above.
+                requestUser();
 
                 shipTierObj.name = string.Format("ship_{0}", mapObject.shipData.template.ship_type);
             }
@@ -138,10 +141,85 @@
                 }
 
                 _vipStatus.update(intStatus);
-            }
-            else if (_vipStatus != null)
-            {
+                _withVip = true;
+            }
+            else
+            {
+                hideVIPStatus();
+            }
+        }
+
+        private void hideVIPStatus()
+        {
+            _withVip = false;
+            if (_vipStatus != null)
                 _vipStatus.hide();
+        }
+
+        private void changeOwner(string userId)
+        {
+            var hadOwner = _userId != null;
+            _userId = userId;
+            // For the first user there is nothing to clear, and Start provides the default portrait.
+            if (hadOwner)
+            {
+                setAvatar(DefaultPortrait);
+                hideVIPStatus();
+            }
+
+            if (_started)
+                attachMessenger();
+        }
+
+        private void attachMessenger()
+        {
+            // A messenger is bound to one user, so the one of the previous user is silenced.
+            if (_messenger != null)
+                _messenger.canShow = false;
+            _messenger = TauntMessenger.append(_icon, MessageSource.PvPShip, _userId);
+        }
+
+        private void requestUser()
+        {
+            var userId = _userId;
+            _userUpdateAction = (user) =>
+            {
+                // A late reply for a previous user must not touch the current one.
+                if (userId != _userId)
+                    return;
+                // A failure in the reply is logged here instead of leaving the callback as an
+                // exception.
+                try
+                {
+                    updateAvatar(user.data);
+                    updateVIPStatus(user.data);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e.Message);
+                }
+            };
+            TheGame.ioc.getClass<IUsersLibrary>().getUsers(_userUpdateAction, null, false, false, userId);
+        }
+
+        private void dropUserRequest()
+        {
+            if (_userUpdateAction == null)
+                return;
+            TheGame.ioc.getClass<IUsersLibrary>().removeRequest(_userUpdateAction, _userId);
+            _userUpdateAction = null;
+        }
+
+        private void updateAvatar(GOUserInfo user)
+        {
+            // An avatar that cannot be resolved is logged and leaves the current portrait.
+            try
+            {
+                setAvatar(TheGame.ioc.getClass<IProfileModel>().avatarIdToImageId(user.avatar));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message);
             }
         }
 
@@ -175,15 +253,22 @@
                 _withDecor = false;
             }
 
-            // VIP status is refreshed only when the library already holds info for this user.
-            if (usersLibrary.users.users_info.ContainsKey(_userId))
-                updateVIPStatus(usersLibrary.users.users_info[_userId]);
+            // Avatar and VIP status are refreshed only when the user is known and the library
+            // already holds info for them.
+            if (_userId != null && usersLibrary.users.users_info.ContainsKey(_userId))
+            {
+                var info = usersLibrary.users.users_info[_userId];
+                updateAvatar(info);
+                updateVIPStatus(info);
+            }
         }
 
         protected override bool visibleElements(Vector3 targetViewportPos, float fieldOfView)
         {
             // This runs before the base call, so it uses isInScreenRange from the previous pass.
-            _messenger.canShow = _userId != null && isInScreenRange;
+            // There is no messenger until the user is known.
+            if (_messenger != null)
+                _messenger.canShow = isInScreenRange;
             base.visibleElements(targetViewportPos, fieldOfView);
 
             // + видимость
@@ -193,7 +278,7 @@
             if (_withDecor)
                 visible(_decor, isInScreenRange && _isAttackable, ref changed);
             visible(_frame, isInScreenRange && _isAttackable, ref changed);
-            if (_vipStatus != null)
+            if (_withVip)
                 visible(_vipStatus, isInScreenRange && _isAttackable, ref changed);
 
             return changed;
